Restoring a table gives up as soon as the table at the original name cannot be dropped. If the operation never got as far as creating that table, or an earlier restore dropped it and then failed to rename, there may be nothing to drop, and the user's data stays stranded under the backup name. Restore should still bring the backup back whenever the original name turns out to be free, and then finish without an exception. If it really cannot, the caller should get the drop error as today, with the failed rename logged as well.

RestoreTable has two steps: it drops whatever has the original name, then renames the backup table to that name. The first step is a hard gate. Its catch block logs "Unable to drop the table '{0}' for restoration" at level 5 and rethrows, so the rename is never reached. The comment there justifies this by saying that the rename needs the name to be free. That is true, but a failed drop does not prove that the name is taken. It can just as well mean that there was nothing to drop.

This matters because the strategy itself frees the name. A backup renames the table away, so until the operation creates a new one, nothing has the original name. If the operation fails early, restore is called for exactly that situation. I expect TableCommands.Drop to throw for a missing table, since the backup side deliberately treats a failed drop of the old backup as something to log and pass over, but that still has to be checked against the providers. If some provider ignores a missing table, its drop succeeds and it follows the ordinary path.

The second way in is a retry. When the drop succeeds and the rename then fails, BackupState stays BackedUpState, and the comment beside the rename promises that a later call starts again from the drop. But the first call has already removed the table, so the second call's drop probably fails and is rethrown. The rename that needed repeating is not attempted, however often restore is called.

Take a table named Statuses whose backup is named Statuses_backup, with no Statuses present and a drop that throws for it. With the present lines, the log gets "Unable to drop the table 'Statuses' for restoration", the exception leaves RestoreTable, and the rows remain in Statuses_backup with the state at BackedUpState. With the new lines the same log entry appears, then Statuses_backup is renamed to Statuses, the state becomes OriginalState and the call returns normally.

Now take the case where Statuses exists but cannot be dropped, say because another object depends on it. Today the caller gets the drop exception. With the new lines the rename is tried, and the database should refuse it because the name is in use. That failure is logged at level 2, the helper returns false, and the catch block rethrows the drop exception. The caller sees the same exception as before, the state is still BackedUpState, and the only visible difference is the additional log entry about the rename.

I considered asking the database first whether the table exists. Nothing in these lines offers such a check, and it would leave a gap between the question and the drop. Recognising a "table not found" error is worse, because it would tie this class to provider-specific messages or codes. Letting the rename decide needs neither. It also covers a drop that reports an error, such as a timeout, although the table is in fact gone.

Which exception to surface when both steps fail deserves some care. The rename error would only say that the name is occupied, whereas the drop error says why it could not be cleared, and it is also what callers get today. So the second attempt happens inside the catch block, through a helper that returns a bool, and a bare throw then passes on the drop exception with its stack trace. Holding the exception in a variable and throwing it later would lose that trace. When the drop succeeds and the rename fails, the rename exception propagates just as it does now.

The rename with its state change moves into RenameBackupToOriginal, so that both paths run the same code and BackupState is set in one place, only after a successful rename. GetBackupTable is still called after the drop, as at present. TryRenameBackupToOriginal wraps that method and turns an exception into false. Swallowing it there is safe because its only caller then rethrows the drop error. The comments on the drop, on the retained state and at the top of the file describe the old rule or stop short of the new one, so they have to follow.

Tests should pin down four outcomes: the drop throws and the rename succeeds, giving no exception and OriginalState; both throw, giving the drop exception and BackedUpState; the drop succeeds and the rename throws, giving the rename exception; and, following that last one, a second restore whose drop throws but whose rename works, which must complete. The ordinary case should still show one drop followed by one rename.

@@ -1,7 +1,9 @@
 /*
  * Backs a table up by renaming it to the backup name, which frees the original name for the
- * operation. Restore drops whatever now has the original name and renames the backup back. Any old
- * backup table is dropped first, and a failure of that drop is only logged. BackupState moves to
+ * operation. Restore drops whatever now has the original name and renames the backup back. If that
+ * drop fails, the rename is tried all the same, and the drop's error is thrown only when the rename
+ * fails too. Before a backup, any old backup table is dropped, and a failure of that drop is only
+ * logged. BackupState moves to
  * BackedUpState after the rename and back to OriginalState after the reverse rename.
  */
 using System;
@@ -11,6 +13,7 @@
 namespace Twitter.Connector
 {
     //Backup the contents of the table by dropping the backup table, renaming the table to backup table, and performing the operation on the table.
+    //Restore does not depend on the operation having left a table at the original name.
     internal sealed class RenameBackupStrategy : BackupStrategy
     {
         public RenameBackupStrategy(ProviderContext conn, EvdeFen.Sql.ILogger client) : base(conn, client) { }
@@ -49,20 +52,32 @@
                 return;
             }
             try {
-                // Unlike the drop in BackupTable, a failure here is rethrown, because the rename
-                // back needs this name to be free.
+                // The rename back needs this name to be free. It may be free already, if the
+                // operation never created the table or an earlier restore stopped after its drop.
                 TableCommands.Drop(Context, sqlTable);
             } catch (System.Exception e3) {
                 if (Logger != null) {
                     Logger.Log(5, "", "Unable to drop the table '{0}' for restoration. Error: {1}", sqlTable.GetFullName(), StringHelper.GetMessage(e3));
                 }
-                throw;
+                // A failed drop does not show whether the name is taken, so the rename decides.
+                // If it fails as well, the drop's error is the one that explains why.
+                if (!TryRenameBackupToOriginal(sqlTable)) {
+                    throw;
+                }
+                return;
             }
+            RenameBackupToOriginal(sqlTable);
+        }
+
+        // Gives the backup table its original name again and records that in BackupState.
+        private void RenameBackupToOriginal(SqlTable sqlTable)
+        {
             SqlTable sqlTable2 = GetBackupTable(sqlTable);
             try {
                 TableCommands.Rename(Context, sqlTable2, sqlTable);
                 // If the rename fails, the state stays BackedUpState, so a later RestoreTable call
-                // starts again from the drop.
+                // starts again from the drop. That drop may find no table, which does not keep the
+                // rename from being tried again.
                 BackupState = OriginalState;
             } catch (System.Exception e5) {
                 if (Logger != null) {
@@ -71,5 +86,17 @@
                 throw;
             }
         }
+
+        // Does the same after a failed drop, but reports a failure as false, so that the caller can
+        // rethrow the drop's error instead of the rename's.
+        private bool TryRenameBackupToOriginal(SqlTable sqlTable)
+        {
+            try {
+                RenameBackupToOriginal(sqlTable);
+                return true;
+            } catch (System.Exception) {
+                return false;
+            }
+        }
     }
 }
